The employee validation tests cover only one SNILS control number, 95 for the digits 112233445, and only one way the duplicate check can fire. There is no case where a second employee with a different SNILS is accepted, no second valid number beside the first, and no case with more than one missing name part. CardRecord sorting is tried in only one insertion order, and ErrorWriter only with a single error. The suite should cover these cases, so that a checksum off by one, an overeager duplicate check or a lopsided comparison fails a test.

Every employee in these tests comes from the `Complete` helper, and it always uses the SNILS "112-233-445-95". That suits the happy path. But any test needing a second employee with a different SNILS, or a table of SNILS values, has to build the object field by field or reassign `SNILS` afterwards. The `Employee` initializer is long, with the document, address, region and KLADR entries, so copying it is not an option. I give the helper an optional `snils` parameter whose default is the current value. Every existing call keeps its employee exactly as before, and new tests can ask for another number in one argument.

For that second number I want a valid one, worked out the same way as the comment in the first test. The digits 112233446, weighted 9 down to 1, give 1·9+1·8+2·7+2·6+3·5+3·4+4·3+4·2+6·1 = 96. So "112-233-446-96" is valid and "112-233-446-95" is not. I keep the sum below 100 on purpose. The existing comment only establishes the rule for the plain case where the sum itself is the control number. Picking digits whose sum crosses 100 would make the test depend on how `ValidateEmployee` reduces large sums, and nothing here pins that down.

With two valid numbers and two invalid ones, the checksum becomes a theory over four inputs. Each case builds a complete employee with the given SNILS, adds it to `main.EmployeeList` as the other tests do, and checks that "Неверная контрольная сумма в СНИЛС" appears exactly when the number is invalid. Today only one pair is tested: 95 passes and 96 fails for 112233445. Under the new lines, 96 also passes for 112233446 and 95 fails there. A checksum that ignored the last digit, or compared against a constant, would get at least one of the four wrong. I use `Contains` on the returned list rather than comparing the whole list. That way the theory says nothing about other checks, such as a repeated tabel number, which may or may not exist.

The duplicate test has the same weakness from the other side. Two employees with equal SNILS are refused, but nothing shows that two employees with different SNILS are let through. A check that refused any second employee, or matched on something looser than the full SNILS, would pass the current suite. The new fact puts one employee with the default SNILS and one with "112-233-446-96" into the list and asserts that neither gets a message starting with "Сотрудник с таким СНИЛС". I check both directions because the check probably scans the whole list. I use `DoesNotContain` rather than `Assert.Empty`, because both employees share tabel number "101". If there is a check on that, it is not what this test is about.

The gap test today pairs a missing surname with a bad checksum. I add a separate fact where both surname and name are empty and the expected messages are "Не указана фамилия" and then "Не указано имя". The text for the missing name is the one the ErrorWriter test already expects for `Error.НеУказаноИмя`. The order follows what the first test says: messages come out in check order. The surname is probably checked before the name, since the first test has the surname message leading. This case catches a validator that stops after the first empty name part, or that joins them into one message.

For CardRecord sorting the existing case puts the record with a post first and the one without second. Since the sort swaps them, the comparison is tried with the post on the left and the null on the right. It says nothing about the reverse order. A comparison that handles a null only on one side would still pass. So I add the reverse order, the record without a post first, and expect the same result. I also add two records that both lack a post, where the comparison must not fail on a null on either side. For both orders I assert that the record at index 1 has its post, not only that index 0 is null, so the test also shows the two records stayed distinct through the sort.

One subtlety: `List.Sort` is not stable. For the two records without a post I therefore only assert that both are still there after sorting. The main point of that case is that `Sort` returns at all instead of throwing.

The ErrorWriter test shows that a repeated error is kept once and a held condition writes nothing. It never has two distinct errors in the writer at once. I add a fact that writes `НеУказаноИмя`, then `НеУказанСНИЛС`, then `НеУказаноИмя` again, all with a false condition. The list should have two entries, the first being "Не указано имя". This shows that a repeat is dropped even after another error sits between the two writes, and that the first error keeps its place. I deliberately do not assert the text for the missing SNILS, because no line here states it. The count and the first entry are enough.

The header comment says the last two tests cover sorting and the ErrorWriter rule. That is no longer true once there are more tests, so I rewrite it. It now mentions the optional SNILS argument, the checksum theory, the two duplicate cases, the name gaps, both sort orders and the two ErrorWriter tests. It also keeps the note that employees go into `main.EmployeeList` first because the duplicate check reads it.

Nothing outside the tests changes. The helper's new parameter has a default that matches the old hard-coded SNILS, so `CompleteEmployeeHasNoErrorsAndGapsAreNamed` and `SecondEmployeeWithSameSnilsIsRefused` run on the same data as before. No existing assertion is removed or loosened. Everything used already appears in this file: `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and `List<string>.Contains` needs no new using.

@@ -1,10 +1,12 @@
 /*
  * Tests employee validation. Complete builds an employee whose every field passes, taking the
  * document type with ID 14, region, KLADR and registration entries from the dictionaries of
- * App.Main. Messages runs ValidateEmployee into a new ErrorWriter and returns the texts collected.
- * The SNILS duplicate check looks at main.EmployeeList, so the tests add their employees there
- * first. The last two tests cover the order of CardRecord sorting and ErrorWriter's rule on
- * repeated and satisfied conditions.
+ * App.Main, with the SNILS given by the caller or a valid default. Messages runs ValidateEmployee
+ * into a new ErrorWriter and returns the texts collected. The SNILS duplicate check looks at
+ * main.EmployeeList, so the tests add their employees there first. The employee tests cover the
+ * SNILS control number for valid and invalid values, duplicate and distinct SNILS, and several
+ * missing name parts at once. The remaining tests cover CardRecord sorting in both insertion
+ * orders and ErrorWriter's rules on repeated, distinct and satisfied conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     public class CheckTests
     {
-        private static Employee Complete(Main main)
+        private static Employee Complete(Main main, string snils = "112-233-445-95")
         {
             return new Employee
             {
@@ -24,7 +26,7 @@
                 TabelNumber = "101",
                 Surname = "Смирнова", Name = "Анна", Patroname = "Сергеевна",
                 Birthdate = new DateTime(1980, 4, 12),
-                SNILS = "112-233-445-95",
+                SNILS = snils,
                 Document = new DocumentEntity { Type = main.DocumentTypeList.Find(d => d.ID == 14), Serie = "4503", Number = "123456", Issued = "ОВД", IssueDate = new DateTime(2002, 5, 20) },
                 Addresses = new List<AddressEntity>
                 {
@@ -73,6 +75,44 @@
         }
 
         [Fact]
+        public void SecondEmployeeWithOtherSnilsIsNotRefused()
+        {
+            Main main = App.Main;
+            Employee first = Complete(main);
+            // 112233446 weighs to 1·9+1·8+2·7+2·6+3·5+3·4+4·3+4·2+6·1 = 96, a valid SNILS that
+            // differs from the default one.
+            Employee second = Complete(main, "112-233-446-96");
+            main.EmployeeList.AddRange(new[] { first, second });
+
+            Assert.DoesNotContain(Messages(second), m => m.StartsWith("Сотрудник с таким СНИЛС"));
+            Assert.DoesNotContain(Messages(first), m => m.StartsWith("Сотрудник с таким СНИЛС"));
+        }
+
+        [Theory]
+        [InlineData("112-233-445-95", true)]
+        [InlineData("112-233-445-96", false)]
+        [InlineData("112-233-446-96", true)]
+        [InlineData("112-233-446-95", false)]
+        public void SnilsControlNumberIsChecked(string snils, bool valid)
+        {
+            Main main = App.Main;
+            Employee emp = Complete(main, snils);
+            main.EmployeeList.Add(emp);
+            Assert.Equal(!valid, Messages(emp).Contains("Неверная контрольная сумма в СНИЛС"));
+        }
+
+        [Fact]
+        public void MissingSurnameAndNameAreBothNamedInCheckOrder()
+        {
+            Main main = App.Main;
+            Employee emp = Complete(main);
+            main.EmployeeList.Add(emp);
+            emp.Surname = "";
+            emp.Name = "";
+            Assert.Equal(new[] { "Не указана фамилия", "Не указано имя" }, Messages(emp));
+        }
+
+        [Fact]
         public void RecordsWithTheSameStartSortWithOrWithoutPost()
         {
             List<CardRecord> records = new List<CardRecord> { new CardRecord { RecordPost = App.Main.PostList[0] }, new CardRecord() };
@@ -80,6 +120,17 @@
             // Both records have the same default start date, and the record without a post sorts
             // first instead of the comparison failing on the null post.
             Assert.Null(records[0].RecordPost);
+            Assert.NotNull(records[1].RecordPost);
+
+            // The same holds when the record without a post is first in the list, and two records
+            // without a post compare with each other instead of failing.
+            records = new List<CardRecord> { new CardRecord(), new CardRecord { RecordPost = App.Main.PostList[0] } };
+            records.Sort();
+            Assert.Null(records[0].RecordPost);
+            Assert.NotNull(records[1].RecordPost);
+            records = new List<CardRecord> { new CardRecord(), new CardRecord() };
+            records.Sort();
+            Assert.Equal(2, records.Count);
         }
 
         [Fact]
@@ -93,5 +144,18 @@
             writer.Write(Error.НеУказанСНИЛС, true);
             Assert.Equal(new[] { "Не указано имя" }, writer.ErrorsList());
         }
+
+        [Fact]
+        public void ErrorWriterKeepsDistinctErrorsInWriteOrder()
+        {
+            ErrorWriter writer = new ErrorWriter();
+            writer.Write(Error.НеУказаноИмя, false);
+            writer.Write(Error.НеУказанСНИЛС, false);
+            // A repeat after another error is still dropped, and the first error keeps its place.
+            writer.Write(Error.НеУказаноИмя, false);
+            List<string> errors = writer.ErrorsList();
+            Assert.Equal(2, errors.Count);
+            Assert.Equal("Не указано имя", errors[0]);
+        }
     }
 }
